Once the coordinator applies a new validation session, it forgets the plan that was running before. If a freshly applied session turns out to be wrong at runtime, the operator cannot put the previous one back. The only route is to re-point the document's session store and apply again, and the coordinator keeps nothing to help.

The coordinator should keep a bounded record of the plans it replaced and offer a way to restore the most recent one. Restoring must follow the same strict adapter-receipt rules as a normal apply. The record should be inspectable, and callers that construct the coordinator without arguments should keep working unchanged.

Today the coordinator holds exactly one piece of state, `Current`. `Apply` builds a plan with `CreatePlan` and skips the adapter when the identity matches `Current`. Otherwise it calls `adapter.Replace(Current, plan.Value)`, checks that the receipt names exactly the new plan with `Changed` set, and then overwrites `Current`. At that assignment the previous plan is gone. The adapter was told about it, but nothing in the coordinator can name it again. So a runtime that moved from session A to session B has no way back to A through this type.

The fix is a bounded history of replaced plans plus a revert operation that hands the newest of them back to the adapter. I keep the history in a private `List<ValidationSessionRuntimePlan>`, oldest first, with the most recently replaced plan at the end. A successful `Apply` pushes the outgoing `Current` just before `Current` moves on. A successful revert pops the last entry and makes it current. Nothing else touches either piece of state.

The receipt check in `Apply` is the heart of the coordinator's guarantees. A failed adapter result keeps the adapter's own code. A receipt for any other plan, or one with `Changed` false, becomes `VALIDATION_RUNTIME_ADAPTER_INCONSISTENT`. Revert must enforce exactly the same rules, so I move those two checks into a private helper, `AcceptsReceipt`, and have both paths use it.

I shape the helper with a `bool` return and an `out` failure rather than a nullable result. That avoids depending on whether `BuildingLibraryResult<T>` is a class or a struct. The codes, the message text and the order of the two checks stay as they are today, so `Apply`'s observable failures do not change.

Why not simply swap `Current` with a single remembered "previous" field? With a swap, a second revert would toggle straight back to the bad session. A bounded list lets repeated reverts walk further back instead.

Popping on revert, rather than pushing the reverted-from plan, keeps one invariant: no entry in the history equals the plan that follows it. A plan is pushed only when `Apply` moves to a plan with a different identity, because equal identities take the unchanged branch before the adapter is called. Reverting to the last entry leaves as the new top the plan that was current before that entry, and it differs for the same reason.

The history holds only plans that `Current` moved away from, so a non-empty history implies a non-null `Current`. The revert therefore only needs to check that the list is not empty. With an empty list it returns a failure under `VALIDATION_RUNTIME_NO_PREVIOUS` and does not call the adapter.

On success the revert returns a fresh receipt for the restored plan with `Changed` true, under `VALIDATION_RUNTIME_REVERTED`. This mirrors how `Apply` builds its own receipt rather than reusing the adapter's object.

I considered making revert re-read or re-verify through the store, to honour the class summary's "only after a newly verified validation session exists". The store's read path only serves the pointer-selected session, though. Every remembered plan was itself produced by `CreatePlan` from a verified session and accepted by the adapter once. So the revert hands it back unchanged and does not consult the store.

One consequence follows and needs stating. After a revert, the store's pointer may still select the newer session. A later `ApplyCurrent` will then see a different identity from `Current` and move the runtime forward again. That is the intended reading, because the store stays authoritative. I say this in the header comment and at the revert itself, and I extend the class summary to mention reverting.

Capacity needs a default, because `new ValidationSessionRuntimeCoordinator()` is already used with no arguments. I add a public `DefaultHistoryCapacity` of 8 and chain the parameterless constructor to a new `int` overload. A negative capacity throws `ArgumentOutOfRangeException`, written out by hand rather than through a newer throw helper. Zero is allowed and means nothing is remembered, so revert always reports `VALIDATION_RUNTIME_NO_PREVIOUS`. When a push makes the list longer than the capacity, the oldest entry is dropped.

The list is exposed as `History`, returning a `ToArray` snapshot so callers cannot mutate it or observe it changing underneath them. `List<T>` and `ToArray` come from the implicit usings, which the file already relies on for `Any` and `InvalidDataException`, so no new import is needed.

Some comments become wrong and have to be mended. The header comment says the coordinator remembers only the last plan and that only `Current` changes after a receipt check. The comment in `Apply` calls the assignment "the only place Current is assigned", which stops being true. The receipt-check comment moves with the checks into the helper. The unchanged branch gains a note that it leaves the history untouched.

A worked example shows the difference. Apply session A, then session B. Today `Current` is B's plan, and A's plan is unreachable. With the change, `History` is [A]. Reverting calls `adapter.Replace(B, A)`, and with a consistent receipt `Current` becomes A, `History` becomes empty, and the code is `VALIDATION_RUNTIME_REVERTED`. A second revert returns `VALIDATION_RUNTIME_NO_PREVIOUS` without calling the adapter. With capacity 2 and applies of A, B, C and D, the list goes [] then [A] then [A, B] then [A, B, C], which is trimmed to [B, C], with D current.

Tests should pin down several things:
- the existing applied, unchanged and inconsistent codes stay as they are, and `Assert.Same(applied, coordinator.Current)` still holds after an inconsistent receipt;
- an inconsistent or failed adapter result during a revert leaves both `Current` and `History` intact;
- repeated reverts walk backwards rather than toggling;
- capacity trimming drops the oldest entry;
- a capacity of zero keeps `History` empty;
- a negative capacity throws.

@@ -1,12 +1,15 @@
 /*
  * Turns a verified validation session into a runtime plan and hands it to a runtime adapter,
- * remembering the last plan that the adapter accepted. ApplyCurrent reads the pointer-selected
- * session from ValidationSessionStore and passes it to Apply. Apply builds the plan with
- * CreatePlan, skips the adapter when the identity equals that of Current, and otherwise calls
- * adapter.Replace with the old and new plans. Current changes only after the adapter returns a
- * receipt for exactly the new plan with Changed set, so a failed or inconsistent replacement
- * leaves the previous plan in place. CreatePlan re-checks the session's identity and contents
- * itself rather than relying on the store's checks.
+ * remembering the last plan that the adapter accepted together with a bounded history of the
+ * plans it replaced. ApplyCurrent reads the pointer-selected session from ValidationSessionStore
+ * and passes it to Apply. Apply builds the plan with CreatePlan, skips the adapter when the
+ * identity equals that of Current, and otherwise calls adapter.Replace with the old and new
+ * plans. RevertToPrevious hands the most recently replaced plan back to the adapter so that a
+ * runtime can be returned to the session it ran before. Current and the history change only
+ * after the adapter returns a receipt for exactly the requested plan with Changed set, so a
+ * failed or inconsistent replacement leaves both in place. CreatePlan re-checks the session's
+ * identity and contents itself rather than relying on the store's checks. A revert does not
+ * consult the store, so the store's pointer stays authoritative for the next ApplyCurrent.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -28,11 +31,41 @@
     ValidationSessionRuntimePlan Plan,
     bool Changed);
 
-/// <summary>Immediately replaces the runtime only after a newly verified validation session exists.</summary>
+/// <summary>
+/// Immediately replaces the runtime only after a newly verified validation session exists, and can
+/// restore the plan that was active before the latest replacement.
+/// </summary>
 public sealed class ValidationSessionRuntimeCoordinator
 {
+    /// <summary>The number of replaced plans kept for reverting when no capacity is given.</summary>
+    public const int DefaultHistoryCapacity = 8;
+
+    // Oldest first; the most recently replaced plan is the last element.
+    private readonly List<ValidationSessionRuntimePlan> history = new();
+    private readonly int historyCapacity;
+
+    /// <summary>Creates a coordinator that keeps up to <see cref="DefaultHistoryCapacity"/> replaced plans.</summary>
+    public ValidationSessionRuntimeCoordinator()
+        : this(DefaultHistoryCapacity)
+    {
+    }
+
+    /// <summary>Creates a coordinator that keeps up to <paramref name="historyCapacity"/> replaced plans; zero disables reverting.</summary>
+    public ValidationSessionRuntimeCoordinator(int historyCapacity)
+    {
+        if (historyCapacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(historyCapacity), historyCapacity, "History capacity must not be negative.");
+        }
+
+        this.historyCapacity = historyCapacity;
+    }
+
     /// <summary>The exact identity currently applied to the runtime, or <see langword="null"/> when no session is active.</summary>
     public ValidationSessionRuntimePlan? Current { get; private set; }
+
+    /// <summary>A snapshot of the plans replaced by earlier applies, oldest first, that a revert can restore.</summary>
+    public IReadOnlyList<ValidationSessionRuntimePlan> History => history.ToArray();
 
     /// <summary>Reads and verifies the document's current session before replacing the runtime.</summary>
     public BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt> ApplyCurrent(
@@ -66,8 +99,8 @@
         }
 
         // On the first apply Current is null, so the left side is null and the test fails, which
-        // sends the new plan to the adapter. A match returns a receipt with Changed false and does
-        // not call the adapter.
+        // sends the new plan to the adapter. A match returns a receipt with Changed false, does
+        // not call the adapter and leaves the history untouched.
         if (Current?.Identity == plan.Value.Identity)
         {
             return BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt>.Success(
@@ -77,29 +110,59 @@
         }
 
         // The adapter gets the previous plan, which is null on the first apply, together with the
-        // new one. Current is not touched until the receipt has been checked.
+        // new one. Current and the history are not touched until the receipt has been checked.
         BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt> applied = adapter.Replace(Current, plan.Value);
-        if (!applied.Succeeded || applied.Value is null)
-        {
-            return BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt>.Failure(applied.Code, applied.Message);
-        }
-
-        // Plan is a record, so != compares every field by value. A receipt naming any other plan,
-        // or reporting Changed false, counts as a failure and leaves Current unchanged.
-        if (applied.Value.Plan != plan.Value || !applied.Value.Changed)
-        {
-            return BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt>.Failure(
-                "VALIDATION_RUNTIME_ADAPTER_INCONSISTENT",
-                "The runtime adapter returned an inconsistent replacement receipt.");
-        }
-
-        // This is the only place Current is assigned. The returned receipt is built fresh from the
-        // plan rather than reusing the adapter's object.
+        if (!AcceptsReceipt(applied, plan.Value, out BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt> failure))
+        {
+            return failure;
+        }
+
+        // The replaced plan, if any, becomes the newest history entry before Current moves on. The
+        // returned receipt is built fresh from the plan rather than reusing the adapter's object.
+        Remember(Current);
         Current = plan.Value;
         return BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt>.Success(
             new ValidationSessionRuntimeApplyReceipt(plan.Value, true),
             "VALIDATION_RUNTIME_APPLIED",
             "The exact verified validation session was applied.");
+    }
+
+    /// <summary>
+    /// Hands the most recently replaced plan back to the adapter and makes it current again, so a
+    /// runtime can return to the session it ran before the latest apply.
+    /// </summary>
+    public BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt> RevertToPrevious(
+        IValidationSessionRuntimeAdapter adapter)
+    {
+        ArgumentNullException.ThrowIfNull(adapter);
+
+        // The history only ever holds plans that Current moved away from, so a non-empty history
+        // implies a non-null Current.
+        if (history.Count == 0)
+        {
+            return BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt>.Failure(
+                "VALIDATION_RUNTIME_NO_PREVIOUS",
+                "No previously applied validation session is available to restore.");
+        }
+
+        // The remembered plan was built by CreatePlan from a verified session and accepted by the
+        // adapter once already, so it is handed back unchanged. The store is not read, and a later
+        // ApplyCurrent will move the runtime to whatever session the store's pointer selects.
+        ValidationSessionRuntimePlan previous = history[^1];
+        BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt> applied = adapter.Replace(Current, previous);
+        if (!AcceptsReceipt(applied, previous, out BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt> failure))
+        {
+            return failure;
+        }
+
+        // The restored plan leaves the history instead of being swapped with Current, so repeated
+        // reverts walk further back rather than toggling between two sessions.
+        history.RemoveAt(history.Count - 1);
+        Current = previous;
+        return BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt>.Success(
+            new ValidationSessionRuntimeApplyReceipt(previous, true),
+            "VALIDATION_RUNTIME_REVERTED",
+            "The previously applied validation session was restored.");
     }
 
     /// <summary>Creates an exact runtime identity and descriptor without invoking the runtime host.</summary>
@@ -180,4 +243,48 @@
             throw new InvalidDataException("Verified validation-session relative path is not authoritative.");
         }
     }
+
+    /// <summary>
+    /// Accepts an adapter result only when it reports replacing the runtime with exactly
+    /// <paramref name="expected"/>; otherwise <paramref name="failure"/> carries the result to return.
+    /// </summary>
+    private static bool AcceptsReceipt(
+        BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt> applied,
+        ValidationSessionRuntimePlan expected,
+        out BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt> failure)
+    {
+        if (!applied.Succeeded || applied.Value is null)
+        {
+            failure = BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt>.Failure(applied.Code, applied.Message);
+            return false;
+        }
+
+        // Plan is a record, so != compares every field by value. A receipt naming any other plan,
+        // or reporting Changed false, counts as a failure and leaves Current and the history unchanged.
+        if (applied.Value.Plan != expected || !applied.Value.Changed)
+        {
+            failure = BuildingLibraryResult<ValidationSessionRuntimeApplyReceipt>.Failure(
+                "VALIDATION_RUNTIME_ADAPTER_INCONSISTENT",
+                "The runtime adapter returned an inconsistent replacement receipt.");
+            return false;
+        }
+
+        failure = default!;
+        return true;
+    }
+
+    /// <summary>Records a replaced plan as the newest history entry, dropping the oldest beyond capacity.</summary>
+    private void Remember(ValidationSessionRuntimePlan? replaced)
+    {
+        if (replaced is null || historyCapacity == 0)
+        {
+            return;
+        }
+
+        history.Add(replaced);
+        if (history.Count > historyCapacity)
+        {
+            history.RemoveAt(0);
+        }
+    }
 }
